A points-reset plan stores when it was drawn up, approved, cancelled and due to run, yet it can only say what its status is right now. Anyone checking why members did or did not get a reminder on some past day has to piece the answer together from four dates by hand. We want a plan to tell its status as of any given moment, and to list the statuses it has gone through, with when each began and who caused it. The status texts and codes already in use must stay exactly as they are.

The plan already holds everything needed to reconstruct its past. OperDate, ApproveDate, ResetDate and CancelDate are all stored, along with the codes and names of the people behind three of them. The only in-memory answers, however, are EffectFlagName and TsStatus, and both compare ResetDate with DateTime.Now inside the getter. There is no way to put a different moment in, so the past is unreachable even though the data for it is loaded.

The second obstacle is that the rule itself is written out twice. Each getter has its own nested test of ApproveFlag, then CancelOper, then ResetDate, each with its own copies of 未生效, 已终止, 已执行 and 已生效. A third in-memory version for past moments would make the duplication worse, so I first pull the shared order of checks into one private method, ResolveStatusId, which takes whether the plan is approved, whether it is cancelled, and the moment to test against.

The codes '0', '1', '2' and '3' are at present tied to their texts in memory only by a comment in TsStatus. I give them names in a small static class, IntegralResetPlanStatus, with NameOf turning a code into its text. I leave the SQL behind TsStatusId alone: splicing constants into a verbatim SQL string would make it harder to read and gain little, so its summary just points to where the codes are explained.

The two existing getters must return what they return today. TsStatus passes ApproveFlag and the CancelOper test straight through with DateTime.Now. EffectFlagName does the same and then falls back to 未生效 when EffectFlag is false, unless the plan is cancelled. That exception matters, because cancelling sets EffectFlag to false as well, and such a plan must still read 已终止. Both keep their empty setters, since the web side assigns EffectFlagName.

Both getters also contain CancelDate != null. CancelDate is a plain DateTime, so that comparison is always true and decides nothing. I drop it rather than turn it into a check against DateTime.MinValue, because that would alter the text for a plan that has a cancelling operator but no date. The database side probably treats that case differently, but bringing the two together is a separate decision and should not slip in with this feature.

For a past moment the flags alone are not enough, because ApproveFlag is true today even if approval came after the moment in question. GetStatusIdAt therefore asks whether approval and cancellation had happened by then: ApproveFlag together with ApproveDate no later than the moment, and a non-empty CancelOper together with CancelDate no later than the moment. I considered letting TsStatus simply call GetStatusIdAt(DateTime.Now), but then an ApproveDate stamped by a machine with a fast clock would briefly show an approved plan as 未生效, which it does not do now.

EffectFlag stays out of the historical answer on purpose. It is a current value with no date of its own, and cancelling clears it, so nothing in the plan says when it was true. The as-of status follows TsStatus, which ignores that flag, and its summary says so. Using the flag would make every cancelled plan look as though it had never been in effect.

Take a plan made on 2024-03-01 09:00, approved on 2024-03-02 10:00, cancelled on 2024-03-10 15:00, with ResetDate 2024-03-31 00:00. The present TsStatus reads 已终止 whenever it is called now, and nothing else can be learned from it. GetStatusIdAt gives "0" for noon on 1 March, "1" for 5 March and "2" for 11 March. For 28 February it gives null, and GetStatusNameAt gives an empty string, since the plan did not exist and any real status would be misleading.

Now take the same plan without a cancellation. At exactly 2024-03-31 00:00 the answer is still "1", because the rule asks for ResetDate strictly before the moment, just as the getters do today. Any later moment gives "3". The other dates take hold at their own instant, so asking at 2024-03-02 10:00 sharp already gives "1". A history that ignored this difference in bounds would get the reset wrong.

For the history I could write a chain of ifs that adds a made entry, an approved entry, a reset entry and a cancelled entry. That goes wrong in the odd orders: a plan cancelled before its reset must not show 已执行, while one approved after ResetDate goes straight to 已执行 and never passes through 已生效. Instead GetStatusHistory sorts the four dates, asks GetStatusIdAt what holds just after each one, and keeps an entry only where the answer changes. The history and the as-of status then cannot contradict each other.

Looking just after each date means adding one tick, which picks up the strict comparison on ResetDate. When a date equals the requested moment, the moment itself is used, so nothing later than the question leaks in. The addition happens only when the date is earlier than the moment, so it cannot run past DateTime.MaxValue either. For the cancelled example the history has three entries, beginning on 1, 2 and 10 March, and the reset date adds none because the plan was already terminated.

Dates never filled in are probably left at DateTime.MinValue, which is what calling code compares IntegralDate against. Such a date sorts first, falls before OperDate, yields null and is skipped. If an approved plan has no ApproveDate, it counts as approved from the start, so its history opens with 已生效 at OperDate. When making and approving share one instant, 未生效 does not appear, because it never lasted.

Each entry carries the code, the text, the start and, where a person caused it, that person's code and name: the maker for 未生效, the approver for 已生效, the canceller with CancelReason for 已终止. 已执行 comes from time passing, so its operator stays empty. The entry is a plain class of its own, and the new questions on the plan are methods, not properties; the mapping layer probably works from properties, and I do not want it looking for columns that do not exist.

Tests should pin down the two examples above, including the exact instants of approval and reset, and the moment before the plan was made. They should also cover approval after ResetDate, cancellation after ResetDate, where 已执行 is followed by 已终止, and an unapproved plan whose reset date has passed, which stays 未生效. One more check is worth having: the last entry of the history must always match GetStatusIdAt for the same moment. For the existing texts, every combination of ApproveFlag, EffectFlag and CancelOper with a past and a future ResetDate should read as it does today.

@@ -6,9 +6,12 @@
  * comes in two forms: TsStatusId is worked out in SQL, while EffectFlagName and TsStatus are
  * computed in memory from the loaded ApproveFlag, EffectFlag, CancelOper and ResetDate. The Calc
  * properties have empty setters, so any value assigned to them is dropped and the getter result is
- * always returned.
+ * always returned. GetStatusIdAt and GetStatusHistory answer for any given moment instead of now:
+ * they also weigh OperDate, ApproveDate and CancelDate, and leave EffectFlag aside because no date
+ * is kept for it.
  */
 using System;
+using System.Collections.Generic;
 using LanteTec.Model;
 
 namespace PelmeRa.Model
@@ -128,6 +131,15 @@
         public DateTime ResetDate { get; set; }
 
         /// <summary>
+        /// Whether ResetDate has passed at the given moment; the moment of ResetDate itself does
+        /// not count as passed.
+        /// </summary>
+        private bool IsResetPastAt(DateTime moment)
+        {
+            return ResetDate < moment;
+        }
+
+        /// <summary>
         /// 清零提醒内容
         /// </summary>
         [Desc("清零提醒内容")]
@@ -152,6 +164,14 @@
         public DateTime OperDate { set; get; }
 
         /// <summary>
+        /// Whether the plan had been drawn up by the given moment.
+        /// </summary>
+        private bool IsMadeAt(DateTime moment)
+        {
+            return OperDate <= moment;
+        }
+
+        /// <summary>
         /// 制单机构
         /// </summary>
         [Desc("制单机构")]
@@ -174,6 +194,15 @@
         /// </summary>
         [Desc("审核日期")]
         public DateTime ApproveDate { set; get; }
+
+        /// <summary>
+        /// Whether the plan had been approved by the given moment. An approved plan without an
+        /// ApproveDate counts as approved from the start.
+        /// </summary>
+        private bool IsApprovedAt(DateTime moment)
+        {
+            return ApproveFlag && ApproveDate <= moment;
+        }
 
         /// <summary>
         /// 审核状态
@@ -195,25 +224,18 @@
         [Desc("生效状态"),Calc()]
         public string EffectFlagName { get
             {
-                // This default covers unapproved plans and approved plans not yet in effect.
-                var flag = "未生效";
                 // ResetDate is compared with DateTime.Now on every read, so one loaded record
                 // turns from 已生效 to 已执行 once that moment passes, without any save.
-                if (ApproveFlag)
-                {
-                    // Termination outranks the date test; a cancelled plan whose ResetDate has
-                    // already passed still reads 已终止, not 已执行.
-                    if (!string.IsNullOrEmpty(CancelOper) && CancelDate != null)
-                        flag = "已终止";
-                    else if (EffectFlag)
-                        flag = ResetDate < DateTime.Now ? "已执行" : "已生效";
-                }
-                return flag;
+                var statusId = ResolveStatusId(ApproveFlag, IsCancelled(), DateTime.Now);
+                // Cancelling clears EffectFlag too, so a cancelled plan must keep 已终止 here.
+                if (!EffectFlag && statusId != IntegralResetPlanStatus.Cancelled)
+                    statusId = IntegralResetPlanStatus.Pending;
+                return IntegralResetPlanStatus.NameOf(statusId);
             } set { }
         }
 
         /// <summary>
-        /// 生效状态标志
+        /// 生效状态标志，代码含义见 IntegralResetPlanStatus
         /// </summary>
         [Desc("生效状态")
         ,Derive(@"(case a.ApproveFlag when '0' then '0' when '1' then 
@@ -227,29 +249,48 @@
         [Desc("生效状态"), Calc()]
         public string TsStatus
         {
-            // In-memory counterpart of the TsStatusId codes ('0' 未生效, '2' 已终止, '3' 已执行, '1' 已生效),
-            // following the same order of checks as that SQL expression.
+            // In-memory counterpart of TsStatusId. EffectFlag plays no part here, so any approved
+            // plan is at least 已生效.
             get
             {
-                // Default for unapproved plans; EffectFlag plays no part here, so any approved
-                // plan is at least 已生效.
-                var status = "未生效";
                 // DateTime.Now is the application's local time while TsStatusId uses the
                 // database's getdate(), so the two can disagree near the reset moment if the
                 // clocks differ.
-                if (ApproveFlag)
-                {
-                    // Cancellation wins over dates; otherwise a ResetDate of yesterday gives 已执行
-                    // and a ResetDate next week gives 已生效.
-                    if (!string.IsNullOrEmpty(CancelOper) && CancelDate != null)
-                        status = "已终止";
-                    else if (ResetDate < DateTime.Now)
-                        status = "已执行";
-                    else
-                        status = "已生效";
-                }
-                return status;
+                return IntegralResetPlanStatus.NameOf(
+                    ResolveStatusId(ApproveFlag, IsCancelled(), DateTime.Now));
             } set { }
+        }
+
+        /// <summary>
+        /// Status code the plan had at the given moment, or null if it had not been drawn up yet.
+        /// Follows TsStatus, not EffectFlagName: EffectFlag only has a current value.
+        /// </summary>
+        public string GetStatusIdAt(DateTime moment)
+        {
+            if (!IsMadeAt(moment))
+                return null;
+            return ResolveStatusId(IsApprovedAt(moment), IsCancelledAt(moment), moment);
+        }
+
+        /// <summary>
+        /// Status text for GetStatusIdAt; empty if the plan had not been drawn up yet.
+        /// </summary>
+        public string GetStatusNameAt(DateTime moment)
+        {
+            return IntegralResetPlanStatus.NameOf(GetStatusIdAt(moment));
+        }
+
+        /// <summary>
+        /// The one order of checks behind every in-memory status: approval first, then
+        /// cancellation, which outranks the date, then ResetDate.
+        /// </summary>
+        private string ResolveStatusId(bool approved, bool cancelled, DateTime moment)
+        {
+            if (!approved)
+                return IntegralResetPlanStatus.Pending;
+            if (cancelled)
+                return IntegralResetPlanStatus.Cancelled;
+            return IsResetPastAt(moment) ? IntegralResetPlanStatus.Executed : IntegralResetPlanStatus.Effective;
         }
         /// <summary>
         /// 多级审核状态
@@ -288,9 +329,134 @@
         public DateTime CancelDate { set; get; }
 
         /// <summary>
+        /// Whether a cancelling operator is recorded. CancelDate is a DateTime and never null, so
+        /// it cannot tell anything here.
+        /// </summary>
+        private bool IsCancelled()
+        {
+            return !string.IsNullOrEmpty(CancelOper);
+        }
+
+        /// <summary>
+        /// Whether the plan had been cancelled by the given moment.
+        /// </summary>
+        private bool IsCancelledAt(DateTime moment)
+        {
+            return IsCancelled() && CancelDate <= moment;
+        }
+
+        /// <summary>
         /// 终止原因
         /// </summary>
         [Desc("终止原因")]
         public string CancelReason { set; get; }
+
+        /// <summary>
+        /// Statuses the plan went through up to the given moment, earliest first. The last entry
+        /// always matches GetStatusIdAt for that moment; the list is empty before OperDate.
+        /// </summary>
+        public List<IntegralResetPlanStep> GetStatusHistory(DateTime moment)
+        {
+            var history = new List<IntegralResetPlanStep>();
+            // The status can only change at these dates; unset ones sort first and add nothing.
+            var points = new List<DateTime> { OperDate, ApproveDate, ResetDate, CancelDate };
+            points.Sort();
+
+            string lastStatusId = null;
+            foreach (var point in points)
+            {
+                if (point > moment)
+                    break;
+                // 已执行 holds only after ResetDate, so look one tick past each date, but never
+                // past the moment asked for.
+                var statusId = GetStatusIdAt(point < moment ? point.AddTicks(1) : moment);
+                if (statusId == lastStatusId)
+                    continue;
+                history.Add(CreateStep(statusId, point));
+                lastStatusId = statusId;
+            }
+            return history;
+        }
+
+        /// <summary>
+        /// Builds one history entry with the operator who brought the status about. 已执行 comes
+        /// from time passing and has no operator.
+        /// </summary>
+        private IntegralResetPlanStep CreateStep(string statusId, DateTime startDate)
+        {
+            var step = new IntegralResetPlanStep
+            {
+                StatusId = statusId,
+                StatusName = IntegralResetPlanStatus.NameOf(statusId),
+                StartDate = startDate
+            };
+            switch (statusId)
+            {
+                case IntegralResetPlanStatus.Pending:
+                    step.OperId = OperId;
+                    step.OperName = OperName;
+                    break;
+                case IntegralResetPlanStatus.Effective:
+                    step.OperId = ApproveOper;
+                    step.OperName = ApproveOperName;
+                    break;
+                case IntegralResetPlanStatus.Cancelled:
+                    step.OperId = CancelOper;
+                    step.OperName = CancelOperName;
+                    step.Reason = CancelReason;
+                    break;
+            }
+            return step;
+        }
+    }
+
+    /// <summary>
+    /// 积分清零生效状态代码
+    /// </summary>
+    public static class IntegralResetPlanStatus
+    {
+        public const string Pending = "0";
+        public const string Effective = "1";
+        public const string Cancelled = "2";
+        public const string Executed = "3";
+
+        /// <summary>
+        /// Status text for a code; empty for null or an unknown code.
+        /// </summary>
+        public static string NameOf(string statusId)
+        {
+            switch (statusId)
+            {
+                case Pending: return "未生效";
+                case Effective: return "已生效";
+                case Cancelled: return "已终止";
+                case Executed: return "已执行";
+                default: return string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 积分清零状态历史
+    /// </summary>
+    public class IntegralResetPlanStep
+    {
+        [Desc("状态代码")]
+        public string StatusId { set; get; }
+
+        [Desc("状态名称")]
+        public string StatusName { set; get; }
+
+        [Desc("开始时间")]
+        public DateTime StartDate { set; get; }
+
+        [Desc("操作人编码")]
+        public string OperId { set; get; }
+
+        [Desc("操作人")]
+        public string OperName { set; get; }
+
+        [Desc("原因")]
+        public string Reason { set; get; }
     }
 }
